When either Facebook profile query fails, the avatar query or the name query, the error callback sends the same request again at once. It does this with no pause and no limit. If Facebook stays unreachable, or the session keeps returning an error, the menu sends requests back to back for as long as the object lives and fills the log with the same message. It also keeps going after the player has logged out.

A failed query should be retried only a few times, with a short pause between tries, and only while the player is still logged in. After that the panel should keep its fallback state: the existing avatar sprite and the placeholder greeting.

Today the two Graph API callbacks handle errors the same way. When `result.Error` is not null, `ProfilePicture` logs "Problem in Querying ProfilePicture URL :( " and calls `FB.API` again for the 128 by 128 picture URL, with itself as the callback. `UserName` does the same with the `/me?fields=...` query and also sets the greeting to "Hello, there. . .". Nothing counts the attempts and nothing waits between them. Each failure therefore schedules the next request from inside the callback that reported the failure.

The existing comment on `ProfilePicture` already admits this: "a persistent failure keeps retrying with no limit". The cause is structural. The retry is unconditional and recursive through the callback. A permanent error, such as a revoked token, a missing permission or no network, gives an endless chain of requests, one per round trip. On a phone this drains battery and data and floods the log. The chain also never checks `FB.IsLoggedIn`, so it outlives the session that started it.

I want a small, fixed retry budget for each query, a delay before each retry, and a check that the player is still logged in when the retry fires. When the budget runs out, the callbacks simply stop. The avatar keeps whatever sprite the `UiFbAvatar` image already had. The greeting keeps "Hello, there. . .", which `UserName` already sets on every error. That text is a sensible final fallback, so I leave it exactly as it is and only move it ahead of the retry decision.

For the budget I add two private counters, `pictureRetries` and `userNameRetries`, with private constants `MaxProfileRetries = 3` and `ProfileRetryDelay = 2f` seconds. They are private on purpose. Elsewhere the program reflects over `typeof(MenuScript).GetFields()`, which with no binding flags returns only public fields. Private constants and counters keep that list unchanged, so the public inspector fields stay exactly as they are.

`FbLoginMenu` resets both counters before it starts the two queries. Each successful login therefore gets a fresh budget, even when an earlier login in the same scene used up its budget. The two `FB.API` calls move into `RequestProfilePicture` and `RequestUserName`. The first request and every retry then build exactly the same URL and callback, instead of the query string being copied into two places, as it is now for the name query.

For the delay I considered a timestamp compared in `Update`. I also considered simply not retrying at all. A coroutine fits better here: the script already drives scene loading through `StartCoroutine(DisplayLevelToLoad(...))`, so a `RetryAfterDelay(Action request)` coroutine that yields `WaitForSeconds(ProfileRetryDelay)` matches the existing style. `Action` comes from `System`, which the file already imports, so no new import is needed. Dropping retries entirely would make one transient error permanent for the session, and that is worse than today's behaviour for the common case.

The coroutine checks `FB.IsLoggedIn` after the wait and before it sends anything. If the player logs out during the pause, the retry is dropped. Because it is a coroutine on this MonoBehaviour, disabling or destroying the object stops it too. A scene load started by any of the menu or retry buttons therefore also ends a pending retry. I think that is the right outcome, since the panel it would fill is going away.

Here is a concrete case. Suppose the picture request fails every time. Under the present lines, the first failure sends request two immediately, its failure sends request three, and so on without end. Under the new lines, the first failure sees `pictureRetries` at 0, which is less than 3. It raises the counter to 1 and sends the request again two seconds later. The second and third failures do the same, bringing the counter to 2 and then 3. The fourth failure sees 3, which is not less than 3, logs once and returns. That makes four requests in total, about two seconds apart, and then silence. The name query behaves the same way, and each time it fails the greeting reads "Hello, there. . .".

Now suppose one transient failure of the name query followed by success. Today the greeting flashes "Hello, there. . ." and then becomes "Welcome, " plus the first name as soon as the immediate retry returns. With the new lines the placeholder stays for about two seconds longer before the same "Welcome, ..." text appears. Apart from that pause, success is handled exactly as before: `profile` is deserialized from `result.Text` and the first name is read from it.

Some edge cases are worth stating. Pressing the login button again while logged in runs `AuthcallBack` and then `FbLoginMenu`, which resets the counters and fires fresh queries. A retry coroutine still pending from the previous round may also fire, so at worst one extra request per query can go out. It is still bounded, which is acceptable. The counters are never reset on success, but that does not matter: after a success no retry is pending, and the next login resets them anyway. The placeholder text is set before the retry decision, so the text on screen is the same whether or not a retry is scheduled.

I also correct the comments that the change makes false. The comment on `ProfilePicture` about retrying with no limit becomes a description of the bounded, delayed retry and of the avatar left in place afterwards. The comment in `UserName` says the placeholder stays once the retries run out. The comment in `FbLoginMenu` mentions the reset budget. The doc comment on the new fields explains the limit and the delay. Nothing changes in the share, invite, store or scene-loading handlers.

A test should pin down the bound. With a stubbed Facebook layer that always returns an error, one login should produce exactly one initial request plus three retries for each query, never more. It should also produce none of those retries once `FB.IsLoggedIn` turns false during the wait. The greeting should end as "Hello, there. . ." after the retries run out, and after a retry that succeeds it should read "Welcome, " plus the first name. Because the retries wait on `WaitForSeconds`, such a test probably has to run in play mode or advance time explicitly.

@@ -27,6 +27,16 @@
 	/// </summary>
 	private Dictionary<string, string> profile = null;
 
+	/// <summary>
+	/// A failed picture or name query is sent again at most MaxProfileRetries times after the
+	/// first try, waiting ProfileRetryDelay seconds before each retry. Both counts are reset on
+	/// every login.
+	/// </summary>
+	private const int MaxProfileRetries = 3;
+	private const float ProfileRetryDelay = 2f;
+	private int pictureRetries = 0;
+	private int userNameRetries = 0;
+
 
 	public GoogleAnalyticsV3 googleAnalytics;
 
@@ -69,10 +79,12 @@
 			UiFbIsLoggedIn.SetActive(true);
 			UiFbNotLoggedIn.SetActive(false);
 			// The picture and name requests are both sent here, and their callbacks fill the
-			// avatar and the greeting independently.
-			FB.API (Util.GetPictureURL ("me", 128, 128), HttpMethod.GET, ProfilePicture);
+			// avatar and the greeting independently. Each login starts with a fresh retry budget.
+			pictureRetries = 0;
+			userNameRetries = 0;
+			RequestProfilePicture ();
 			
-			FB.API ("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, UserName);
+			RequestUserName ();
 		}
 		else{
 			UiFbIsLoggedIn.SetActive(false);
@@ -81,11 +93,14 @@
 	}
 
 	void ProfilePicture(FBResult result){
-		// On error the same request is sent again with this method as its callback, so a
-		// persistent failure keeps retrying with no limit.
+		// On error the same request is sent again after a short delay, up to MaxProfileRetries
+		// times. Once those are used up, the avatar keeps whatever sprite it already has.
 		if(result.Error != null){
 			Debug.Log("Problem in Querying ProfilePicture URL :( ");
-			FB.API (Util.GetPictureURL ("me", 128, 128), HttpMethod.GET, ProfilePicture);
+			if(pictureRetries < MaxProfileRetries){
+				pictureRetries++;
+				StartCoroutine(RetryAfterDelay(RequestProfilePicture));
+			}
 			return;
 		}
 		
@@ -97,15 +112,27 @@
 
 	void UserName(FBResult result){
 		Text userNameText = UiFbUserName.GetComponent<Text>();
-		// On error a placeholder greeting is shown while the same request is sent again.
+		// On error a placeholder greeting is shown, and the same request is sent again after a
+		// short delay, up to MaxProfileRetries times. After that the placeholder stays.
 		if(result.Error != null){
 			Debug.Log("Problem in Querying UserName URL :( ");
-			FB.API ("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, UserName);
 			userNameText.text = "Hello, there. . .";
+			if(userNameRetries < MaxProfileRetries){
+				userNameRetries++;
+				StartCoroutine(RetryAfterDelay(RequestUserName));
+			}
 			return;
 		}
 		profile = Util.DeserializeJSONProfile(result.Text); 
 		userNameText.text = "Welcome, "+profile["first_name"];
+	}
+
+	void RequestProfilePicture(){
+		FB.API (Util.GetPictureURL ("me", 128, 128), HttpMethod.GET, ProfilePicture);
+	}
+
+	void RequestUserName(){
+		FB.API ("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, UserName);
 	}
 
 	public void FBlogin(){
@@ -208,6 +235,14 @@
 		StartCoroutine (DisplayLevelToLoad ("GamePlay"));
 	}
 	
+	IEnumerator RetryAfterDelay(Action request){
+		yield return new WaitForSeconds(ProfileRetryDelay);
+		// A player who logged out during the wait gets no further profile requests.
+		if(FB.IsLoggedIn){
+			request();
+		}
+	}
+	
 	IEnumerator DisplayLevelToLoad(string level){
 		LoadingScrean.SetActive(true);
 		AsyncOperation async = Application.LoadLevelAsync (level);
